Two segments on the same line can be tested for a partial overlap, but nothing returns the shared stretch. Subtract only helps when the segments share an endpoint: taking (2,0,0)-(6,0,0) from (0,0,0)-(4,0,0) hands back the whole segment, and a segment removed from the middle leaves no trace.

I want a line segment to answer, under a given tolerance, whether another lies on the same line, which stretch they share, which pieces remain after removing one or several others, and what single segment the two form when they touch or overlap. Existing methods, Subtract included, must keep their current results.

The segment class knows a good deal about how two segments relate, but on a common line it only answers yes or no. HooksInSegment says that two parallel segments partly overlap, and its own comment gives (0,0,0)-(4,0,0) with (2,0,0)-(6,0,0) as a true case. The stretch from (2,0,0) to (4,0,0), which is what one usually wants next, has to be worked out again by whoever asked.

Subtract is the one method that produces geometry from such a pair, and it works by matching endpoints. When none match, it returns the same instance, so for that pair the result is the full (0,0,0)-(4,0,0) although half of it is covered. Removing (1,0,0)-(3,0,0) gives the same full segment, and a single return value could not express the two leftovers anyway.

The matching also never asks whether the segments overlap. Taking (-1,0,0)-(0,0,0) from (0,0,0)-(4,0,0) matches this segment's start with the other's end, and the result runs from (4,0,0) to (-1,0,0), length 5, so a subtraction makes the segment longer. That follows directly from returning the two unmatched ends.

I consider repairing Subtract in place and decide against it. It has one return value and a settled result for each endpoint pairing, and some code probably relies on getting the unmatched ends even when the other segment is the longer one. I leave its statements alone, spell out its limits in its comments, and put the complete answer in separate operations that can return zero, one or two pieces.

The natural basis for all of them is a position along the segment: the signed distance from Start at which a point projects onto the line. The per-axis intervals and IntervalOnMajorAxis already reduce a segment to one dimension, but on a slanted segment an axis coordinate is not a length, and turning it back into a point needs extra arithmetic. A projection gives 0 at Start, Length at End up to rounding, and a negative number before Start, whatever the slant.

Next comes the question of the same line. IsParallelTo is not enough, because two parallel segments a metre apart share nothing. I project both ends of one segment onto the line of the other and compare each point with its projection, using the same kind of comparer call the class already uses for endpoints. The longer segment supplies the line. If a very short one did, a slight deviation in its direction would be magnified at the far end of a long partner and the test would fail for segments that do lie together.

A segment whose ends coincide under the given comparer has no usable direction, so it is on nobody's line and overlaps nothing. Taking one away leaves the original whole, and a degenerate segment that something is subtracted from comes back as one equal copy. The position calculation also guards against zero length itself, since it is callable on its own and would otherwise divide by zero.

For the overlap, the other segment may run either way, so I first put its ends in the order in which this segment passes them. The shared stretch then starts at the later of the two starts and stops at the earlier of the two stops. With (0,0,0)-(4,0,0) and (2,0,0)-(6,0,0) the positions are 2 and 6, so the result is (2,0,0)-(4,0,0); feeding in (6,0,0)-(2,0,0) gives exactly the same. The result always follows the direction of the segment being asked.

Tolerance needs care at the ends. If an end of the other segment matches one of ours under the comparer, I keep ours, so no sliver of tolerance size appears in the leftovers. Otherwise I use the other segment's own endpoint and not its projection, because these points usually have to coincide with existing vertices. The price is that such a point may sit off our line by as much as the comparer allows, which seems the better trade. Segments that only touch report no overlap.

The leftovers then follow almost for free: from our start to the start of the overlap, and from its end to our end, each dropped when its two points match. (0,0,0)-(4,0,0) minus (1,0,0)-(3,0,0) gives (0,0,0)-(1,0,0) and (3,0,0)-(4,0,0); minus (2,0,0)-(6,0,0) it gives only (0,0,0)-(2,0,0); minus (-1,0,0)-(0,0,0) it gives the whole length of 4, where Subtract gives 5. A fully covered segment gives an empty list, which is clearer than a zero-length segment.

Removing several segments is the same step repeated over whatever pieces are left. Starting from (0,0,0)-(4,0,0) and removing (1,0,0)-(2,0,0) and then (3,0,0)-(4,0,0) leaves (0,0,0)-(1,0,0) and (2,0,0)-(3,0,0). The pieces stay in order from Start to End, because each one is replaced on the spot by its own remainders. Unlike Subtract, a segment off the line does not throw here; it simply removes nothing, which is what a mixed collection of edges needs.

Joining is the counterpart and uses the same ordering. A gap exists only when the other segment begins past our end or stops before our start without matching that end. So (0,0,0)-(4,0,0) joined with (4,0,0)-(6,0,0) becomes (0,0,0)-(6,0,0), while (5,0,0)-(6,0,0) is refused. The wireframe model already builds segments from a point, a direction and the minimum and maximum of an interval, which suggests that this sort of arithmetic is wanted near the segment itself.

Every result is a new segment. That matters because the endpoints are mutable and Revert swaps them in place: if a leftover were the original instance, reversing it would silently reverse the source as well. Following the shape of CutByPlane, the overlap and the join return a bool with an out segment, and I leave that segment null when the answer is false. The comparer is passed by ref as in the neighbouring methods.

Tests should pin down the examples above with the other segment in both directions, plus a slanted pair such as (0,0,0)-(4,4,0) with (1,1,0)-(2,2,0), so that positions are proved to be lengths and not coordinates. They should also cover touching ends, a parallel but offset pair, a degenerate segment on either side, and full coverage giving an empty list. A last group should fix the present Subtract results, including the handed-back instance and the length 5 case, since keeping those unchanged is part of the request.

@@ -5,9 +5,11 @@
  * an ApproximateComparer. The L, T and X pose tests and HooksInSegment build on the perpendicular
  * or parallel checks plus the interior-point test, which excludes endpoints. Equality accepts
  * either endpoint order, and Subtract, CutByPlane and Transform return new segments except where
- * they hand back this instance.
+ * they hand back this instance. The overlap, the leftover pieces and the union of segments on one
+ * line are worked out from positions measured along this segment and always are new segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.Math.Topology;
@@ -181,6 +183,37 @@
         }
 
         /// <summary>
+        /// Returns the signed distance from Start at which the given point projects onto the line
+        /// through this segment. Start gives 0, End gives Length and a point before Start gives a
+        /// negative value.
+        /// </summary>
+        public double PositionAlong(Vect3 point)
+        {
+            // A segment without length has no direction to measure along, so every point is placed
+            // at its start.
+            double length = Length;
+            if (length <= 0)
+            {
+                return 0;
+            }
+            return ((point - mStart)*(mEnd - mStart))/length;
+        }
+
+        /// <summary>
+        /// Returns the point at the given signed distance from Start along this segment's direction.
+        /// Positions below 0 or above Length give points on the line outside the segment.
+        /// </summary>
+        public Vect3 PointAtPosition(double position)
+        {
+            double length = Length;
+            if (length <= 0)
+            {
+                return mStart;
+            }
+            return mStart + (mEnd - mStart)*(position/length);
+        }
+
+        /// <summary>
         /// Gets the interval of the wider axis in length.
         /// </summary>
         public Interval IntervalOnMajorAxis
@@ -193,6 +226,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the endpoints of the other segment in the order in which this segment's direction
+        /// passes them, together with their positions along this segment.
+        /// </summary>
+        private void OrderAlong(LineSegment3 other, out Vect3 first, out double firstPosition,
+                                out Vect3 last, out double lastPosition)
+        {
+            double startPosition = PositionAlong(other.mStart);
+            double endPosition = PositionAlong(other.mEnd);
+            if (startPosition <= endPosition)
+            {
+                first = other.mStart;
+                firstPosition = startPosition;
+                last = other.mEnd;
+                lastPosition = endPosition;
+            }
+            else
+            {
+                first = other.mEnd;
+                firstPosition = endPosition;
+                last = other.mStart;
+                lastPosition = startPosition;
+            }
+        }
+
         #endregion
 
         #region Implementation of ILine3
@@ -205,6 +263,35 @@
         #endregion
 
         #region Intersecting methods
+
+        /// <summary>
+        /// Determines whether 'this' segment and the other 3d line segment lie on one and the same
+        /// line. They need not touch. A segment whose endpoints coincide lies on no line.
+        /// </summary>
+        public bool IsOnSameLineAs(LineSegment3 other, ref ApproximateComparer apx)
+        {
+            if (apx.Equals(ref mStart, ref mEnd) || apx.Equals(ref other.mStart, ref other.mEnd))
+            {
+                return false;
+            }
+            // The longer segment supplies the line, since extending a short one would magnify any
+            // small deviation in its direction.
+            if (SquaredLength >= other.SquaredLength)
+            {
+                return IsOnCarrierLine(other.mStart, ref apx) && IsOnCarrierLine(other.mEnd, ref apx);
+            }
+            return other.IsOnCarrierLine(mStart, ref apx) && other.IsOnCarrierLine(mEnd, ref apx);
+        }
+
+        /// <summary>
+        /// Returns true when the point matches its own projection onto the unbounded line through
+        /// this segment.
+        /// </summary>
+        private bool IsOnCarrierLine(Vect3 point, ref ApproximateComparer apx)
+        {
+            Vect3 projection = PointAtPosition(PositionAlong(point));
+            return apx.Equals(ref point, ref projection);
+        }
 
 
         /// <summary>
@@ -303,7 +390,8 @@
         /// Detects a partial overlap of parallel segments: one segment's endpoint lies strictly
         /// inside the other while its other endpoint lies outside it. E.g. this (0,0,0)-(4,0,0) and
         /// other (2,0,0)-(6,0,0) gives true, but other (1,0,0)-(3,0,0), lying wholly within, gives
-        /// false.
+        /// false. OverlapsSegment gives the shared stretch itself, also when one segment lies wholly
+        /// within the other.
         /// </summary>
         public bool HooksInSegment(LineSegment3 other, ref ApproximateComparer apx)
         {
@@ -312,6 +400,55 @@
                    ContainsPointInside(other.mEnd, ref apx) && !ContainsPoint(other.mStart, ref apx) ||
                    other.ContainsPointInside(mStart, ref apx) && !other.ContainsPoint(mEnd, ref apx) ||
                    other.ContainsPointInside(mEnd, ref apx) && !other.ContainsPoint(mStart, ref apx);
+        }
+
+        /// <summary>
+        /// Determines the stretch that 'this' segment shares with the other 3d line segment on the
+        /// same line. E.g. this (0,0,0)-(4,0,0) and other (6,0,0)-(2,0,0) share (2,0,0)-(4,0,0).
+        /// </summary>
+        /// <param name="other">The other 3d line segment, running in either direction</param>
+        /// <param name="apx">The approximate comparison values</param>
+        /// <param name="overlap">The shared stretch in the direction of this segment, or null</param>
+        /// <returns>True when they share more than a single point</returns>
+        public bool OverlapsSegment(LineSegment3 other, ref ApproximateComparer apx, out LineSegment3 overlap)
+        {
+            overlap = null;
+            if (!IsOnSameLineAs(other, ref apx))
+            {
+                return false;
+            }
+
+            Vect3 first;
+            Vect3 last;
+            double firstPosition;
+            double lastPosition;
+            OrderAlong(other, out first, out firstPosition, out last, out lastPosition);
+
+            // The overlap runs from the later start to the earlier end. An endpoint of other that
+            // matches one of this segment is replaced by the latter, so no sliver is left over.
+            Vect3 overlapStart = mStart;
+            double overlapStartPosition = 0;
+            if (firstPosition > 0 && !apx.Equals(ref first, ref mStart))
+            {
+                overlapStart = first;
+                overlapStartPosition = firstPosition;
+            }
+            Vect3 overlapEnd = mEnd;
+            double overlapEndPosition = Length;
+            if (lastPosition < overlapEndPosition && !apx.Equals(ref last, ref mEnd))
+            {
+                overlapEnd = last;
+                overlapEndPosition = lastPosition;
+            }
+
+            // Segments that are apart give a reversed range, segments that only touch give a
+            // single point.
+            if (overlapStartPosition >= overlapEndPosition || apx.Equals(ref overlapStart, ref overlapEnd))
+            {
+                return false;
+            }
+            overlap = new LineSegment3(overlapStart, overlapEnd);
+            return true;
         }
 
         /// <summary>
@@ -394,6 +531,7 @@
 
         /// <summary>
         /// Subtracts the overlap (length) of this segment with the given parallel segment.
+        /// Only meant for segments that share an endpoint; SubtractToPieces handles any overlap.
         /// </summary>
         public LineSegment3 Subtract(LineSegment3 parallelSegment)
         {
@@ -423,7 +561,8 @@
             }
             // The first matching endpoint pair wins, in this order. The result runs from this
             // segment's unmatched end to the other's unmatched end. E.g. this (0,0,0)-(4,0,0)
-            // minus (0,0,0)-(1,0,0) gives (4,0,0)-(1,0,0), length 3.
+            // minus (0,0,0)-(1,0,0) gives (4,0,0)-(1,0,0), length 3. Overlap is not checked, so
+            // minus (-1,0,0)-(0,0,0) gives (4,0,0)-(-1,0,0), length 5.
             if (apx.Equals(Start, parallelSegment.Start))
             {
                 return new LineSegment3(End, parallelSegment.End);
@@ -440,8 +579,60 @@
             {
                 return new LineSegment3(End, parallelSegment.Start);
             }
-            // With no shared endpoint this same instance is returned unchanged.
+            // With no shared endpoint this same instance is returned unchanged, even when the
+            // segments overlap.
             return this;
+        }
+
+        /// <summary>
+        /// Returns the pieces of this segment that the other 3d line segment does not cover, ordered
+        /// from Start to End and running in the direction of this segment. E.g. (0,0,0)-(4,0,0) minus
+        /// (1,0,0)-(3,0,0) gives (0,0,0)-(1,0,0) and (3,0,0)-(4,0,0). The list is empty when this
+        /// segment is covered completely.
+        /// </summary>
+        public IList<LineSegment3> SubtractToPieces(LineSegment3 other, ref ApproximateComparer apx)
+        {
+            List<LineSegment3> pieces = new List<LineSegment3>();
+            LineSegment3 overlap;
+            if (!OverlapsSegment(other, ref apx, out overlap))
+            {
+                // Nothing is removed. A new segment is handed out, so reverting a piece never
+                // changes this segment.
+                pieces.Add(new LineSegment3(mStart, mEnd));
+                return pieces;
+            }
+            // The overlap runs in the direction of this segment, so the pieces lie before its start
+            // and after its end.
+            if (!apx.Equals(ref mStart, ref overlap.mStart))
+            {
+                pieces.Add(new LineSegment3(mStart, overlap.mStart));
+            }
+            if (!apx.Equals(ref overlap.mEnd, ref mEnd))
+            {
+                pieces.Add(new LineSegment3(overlap.mEnd, mEnd));
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the pieces of this segment that none of the other 3d line segments covers, ordered
+        /// from Start to End. Segments that are not on the line of this segment remove nothing.
+        /// </summary>
+        public IList<LineSegment3> SubtractToPieces(IEnumerable<LineSegment3> others, ref ApproximateComparer apx)
+        {
+            List<LineSegment3> pieces = new List<LineSegment3>();
+            pieces.Add(new LineSegment3(mStart, mEnd));
+            foreach (LineSegment3 other in others)
+            {
+                // Each piece is replaced by its own remainders, which keeps the order intact.
+                List<LineSegment3> remaining = new List<LineSegment3>();
+                foreach (LineSegment3 piece in pieces)
+                {
+                    remaining.AddRange(piece.SubtractToPieces(other, ref apx));
+                }
+                pieces = remaining;
+            }
+            return pieces;
         }
 
         public void Revert()
@@ -453,6 +644,44 @@
             mEnd = t;
         }
 
+        /// <summary>
+        /// Joins this segment with the other 3d line segment when both lie on the same line and touch
+        /// or overlap. E.g. (0,0,0)-(4,0,0) and (4,0,0)-(6,0,0) give (0,0,0)-(6,0,0).
+        /// </summary>
+        /// <param name="other">The other 3d line segment, running in either direction</param>
+        /// <param name="apx">The approximate comparison values</param>
+        /// <param name="joined">The union in the direction of this segment, or null</param>
+        /// <returns>True when the two form one segment without a gap</returns>
+        public bool JoinWith(LineSegment3 other, ref ApproximateComparer apx, out LineSegment3 joined)
+        {
+            joined = null;
+            if (!IsOnSameLineAs(other, ref apx))
+            {
+                return false;
+            }
+
+            Vect3 first;
+            Vect3 last;
+            double firstPosition;
+            double lastPosition;
+            OrderAlong(other, out first, out firstPosition, out last, out lastPosition);
+
+            // A gap remains when other begins past the end or stops before the start, unless the
+            // facing endpoints match.
+            double length = Length;
+            if (firstPosition > length && !apx.Equals(ref first, ref mEnd) ||
+                lastPosition < 0 && !apx.Equals(ref last, ref mStart))
+            {
+                return false;
+            }
+
+            // Matching endpoints keep the coordinates of this segment.
+            bool extendsStart = firstPosition < 0 && !apx.Equals(ref first, ref mStart);
+            bool extendsEnd = lastPosition > length && !apx.Equals(ref last, ref mEnd);
+            joined = new LineSegment3(extendsStart ? first : mStart, extendsEnd ? last : mEnd);
+            return true;
+        }
+
         #endregion
 
         #region Equals-like
